When an attack lands on a tile that carries a bonus, the gain appears in two halves, one shortly after the other. Both halves look exactly the same: same amount, same place, same size, no particles. The player has no cue that the second one is the bonus, and it can pass for a repeated display. The bonus half should stand out, appearing larger than a normal attack gain and with particles. The first half, the amounts, the delay and the moment the bonus is reported as claimed should all stay as they are.

When ShouldShowBonusIndicator holds, ShowBonusIndicator starts ShowSecondBonusIndicator with the resource and the context it was given. The coroutine waits for the delay, calls IndicateResourceChange with those two values, and then dispatches BuildingBonusClaimedSignal. Nothing on that path touches the context, so whatever size, position and particle setting the attack result chose is used again for the bonus half.

That is the whole cause of the problem. ATTACK_INDICATOR_SCALE is 1.5 and, by its own summary, belongs to Damage, Destroy and Occupy results. The note in the Key case says that Key alone turns on particles, so an attack result never has them. The second indicator therefore repeats the first: the same resource, the same tile, scale 1.5, no particles. A bonus reward is meant to be noticed, and here only a short pause sets it apart.

The context already offers two levers this command uses, Scale and ShowParticles, so I want to use those and leave the indication service alone. I add BONUS_INDICATOR_SCALE at 2, next to the attack scale so the two are easy to compare and tune together. I keep it private, since only this command decides how the bonus half looks. Moving the second indicator away from the tile is another option, but it needs an offset in world units, and a good value for that depends on the camera and board, which this command should not have to guess.

The shortest way would be to set Scale and ShowParticles on the context just before the second call. I avoid that because the same object has probably already been handed to the service for the first half. If ResourceIndicationContext is a class and the service keeps the reference while it animates, changing it would alter an indicator that is already on screen. A small helper, CreateBonusContext, builds a fresh context instead. It takes WorldPosition and AnimateToUI from the attack context, so the bonus still starts at the landed tile and follows the same choice about flying to the UI, and it sets its own scale and particles. If the type is a struct, the helper is still correct.

Take an attack with a bonus where each half is 50 cash. Today the first indicator shows 50 at scale 1.5 without particles, and after the delay the second shows 50 at scale 1.5 without particles. With the new lines the first is unchanged, and the second shows 50 at scale 2 with particles. The resource passed to IndicateResourceChange is the same in both versions, so the amount added does not change. The claim signal still follows that call, so whoever listens for it still hears it after the bonus half appears.

An attack without a bonus never reaches the new helper, because the context is only built inside the branch that starts the coroutine. A Key landing still sets ShowParticles on its own context and indicates its gain directly. Its comment does need mending, though: Key is still the only case in the switch that asks for particles, but it is no longer the only way they appear. I reword it to point at the bonus half so the two do not contradict each other.

One thing still has to be checked in the running game: whether the service draws particles sensibly for every resource an attack can yield, and whether they sit well with the animation to the UI. If they clutter the screen, ShowParticles can be dropped from the helper and the larger scale alone still marks the bonus. The command is bound to AttackMovePlayerFinishedSignal in the game context, and that binding needs no change, since nothing injected or public is altered.

A test should record the contexts passed to the indication service for a bonus attack. It should expect two calls with equal resources, WorldPosition and AnimateToUI, the first at 1.5 without particles and the second at 2 with them. It should also assert that the first recorded context still reads 1.5 after the second call, which pins down that the two are separate. A non-bonus attack should give a single call at 1.5 and no particles.

@@ -41,6 +41,12 @@
         public const float ATTACK_INDICATOR_SCALE = 1.5f;
 
         /// <summary>
+        /// Indicator scale of the second half of a bonus gain; larger than ATTACK_INDICATOR_SCALE so
+        /// the bonus stands out from the first half.
+        /// </summary>
+        private const float BONUS_INDICATOR_SCALE = 2f;
+
+        /// <summary>
         /// Seconds the coroutine waits before showing and applying the second half of a bonus gain.
         /// </summary>
         private const float BONUS_INDICATOR_DELAY = 0.5f;
@@ -155,7 +161,8 @@
 
                 case MingleTileType.Key:
                 {
-                    // Key is the only branch that turns on particles.
+                    // Key is the only case here that turns on particles; apart from it, only the
+                    // second half of a bonus gain shows them, see CreateBonusContext.
                     context.ShowParticles = true;
                     IndicateResourceChange(showResource, context);
 
@@ -243,9 +250,11 @@
         {
             if (ShouldShowBonusIndicator())
             {
+                ResourceIndicationContext bonusContext = CreateBonusContext(context);
+
                 // A command is not a MonoBehaviour, so the coroutine is started on a helper
                 // GameObject.
-                JellyMonoHelper.HelperGameObject.StartCoroutine(ShowSecondBonusIndicator(resource, context, BONUS_INDICATOR_DELAY));
+                JellyMonoHelper.HelperGameObject.StartCoroutine(ShowSecondBonusIndicator(resource, bonusContext, BONUS_INDICATOR_DELAY));
             }
             else
             {
@@ -277,13 +286,30 @@
         }
 
         /// <summary>
-        /// Waits the delay, applies the second half and only then reports the building bonus as
-        /// claimed.
-        /// </summary>
-        private IEnumerator ShowSecondBonusIndicator(BKResource resource, ResourceIndicationContext context, float delay)
+        /// Builds the context for the second half of a bonus gain. It keeps the place and the UI
+        /// animation of the attack indicator, but is larger and shows particles.
+        /// </summary>
+        private ResourceIndicationContext CreateBonusContext(ResourceIndicationContext attackContext)
+        {
+            // A new context is created instead of changing the given one, because that one was
+            // already handed over for the first half, which may still be on screen.
+            return new ResourceIndicationContext
+            {
+                WorldPosition = attackContext.WorldPosition,
+                AnimateToUI = attackContext.AnimateToUI,
+                Scale = BONUS_INDICATOR_SCALE,
+                ShowParticles = true
+            };
+        }
+
+        /// <summary>
+        /// Waits the delay, shows the second half with its own bonus context, applies it and only
+        /// then reports the building bonus as claimed.
+        /// </summary>
+        private IEnumerator ShowSecondBonusIndicator(BKResource resource, ResourceIndicationContext bonusContext, float delay)
         {
             yield return new WaitForSeconds(delay);
-            IndicateResourceChange(resource, context);
+            IndicateResourceChange(resource, bonusContext);
             this.BuildingBonusClaimedSignal.Dispatch(BoardModel.GetAttachedBuildingId(ParamServerResponseAttackThrowDice.NewPosition));
         }
 
